The abyss enemy popup only displays correctly the first time it is filled. If the same popup is filled again for another stage, things carry over from the previous one: the shrunken board, the moved reward group, old enemy units, old reward amounts and possibly a beaten leader's empty health. We want to switch an open popup to any other stage and see only that stage. Enemy slots with no unit behind them should be hidden, on the first fill too. Otherwise, a popup filled once should look as it does today.

SetInfo is written as if it runs once per popup. It changes widgets when a stage calls for it, but several of those changes have no counterpart for the next stage. The clearest case is the branch for a stage without an opponent: it moves rtRewardGroup to (27, -280) and sizes the board to 414 by 314. Nothing at the start of the method puts either back, so a later call that does not set them itself inherits them.

The enemy loop has the same trait in a smaller form. It breaks as soon as i reaches m_listAbyssUnitInfo.Count, so the remaining slots keep whatever they held. Take a stage with three units followed by one with a single unit. Today i = 0 is refilled, i = 1 breaks, and the second and third slots still show the previous opponent's units. With the new lines, i = 1 and i = 2 each compute bFilled as false, their slots are hidden, and the loop carries on to the end. If the next stage has three units again, all three slots are switched on before SetUnitInfo runs on them.

The reward amounts behave alike: when no reward row matches the account level and step, the texts keep their previous values. On a first fill that means the texts the prefab came with, but on a second fill it means another stage's gold and points, which is worse because they look plausible. Going back to the prefab's texts before the rows are searched gives the second fill exactly what the first one gets. I prefer that to writing a zero, which would alter what a first fill shows and claim something the table does not say.

For the layout I want to remember what Awake finds rather than write down numbers. The prefab owns the normal board size, and a constant here would drift as soon as someone adjusts it. I keep sizeDelta instead of the rect's size because that is the value SetSizeWithCurrentAnchors alters, so assigning it back undoes the resize whatever the anchors are. The explore section's active state is kept as well, since it is probably switched on only for certain stages. ResetInfo then restores all of it at the top of SetInfo, before anything stage-specific happens.

The alternative is to give every branch its own opposite, setting size, position and visibility explicitly on each path. That spreads the normal layout over several places, and the next special case would need to remember all of them. Destroying and adding the popup again would avoid the matter, but it puts the burden on the caller. PageSelectZone obtains the popup through PageMgr.Add; whether that ever hands back an existing instance still has to be checked, but SetInfo should not depend on the answer.

The leader needs separate care. When the reward is taken its health is set to 0, and an opponent whose reward is still open gets no health call in that branch. SetUnitID may or may not refresh the bar; that still has to be checked. I set it to 1f only if the previous opponent left it at 0, tracked by bLeaderDown, so a first fill makes no additional call. Full health is probably 1, judging by GetHPRate feeding the same method on the enemy slots. The call has to follow the leader's setup, which is why it sits beside the 0 case and not in ResetInfo.

One difference is visible even on a first fill: slots beyond the opponent's list disappear instead of showing their prefab contents. That is wanted, since an empty slot says nothing useful. If a stage without an opponent comes between two others, the groups are hidden and bLeaderDown simply survives until the next opponent is shown.

A test should fill one popup for a stage without an opponent and then for one with an opponent at a step other than 1, and expect the board's sizeDelta and the reward group's position to equal those found in Awake. It should also go from three units to one and back to three, checking which slots are active, fill a step with no matching reward row after one that has a row, and show an open opponent after a beaten one.

@@ -38,6 +38,16 @@
     GameObject objBtn;
     GameObject objExplore;
 
+    // Layout and reward texts as Awake finds them. ResetInfo returns to these.
+    Vector2 vBoardSizeDelta;
+    Vector2 vRewardGroupPos;
+    bool bExploreActive;
+    string strGoldVal;
+    string strMoneyVal;
+
+    // True when the last opponent shown left the leader slot at 0 HP.
+    bool bLeaderDown;
+
     void OnEnable()
     {
         obj = this;
@@ -93,14 +103,23 @@
         }
         Smart.OUT();
         Smart.OUT();
-    }
-
+
+        vBoardSizeDelta = rtBoard.sizeDelta;
+        vRewardGroupPos = rtRewardGroup.anchoredPosition;
+        bExploreActive = objExplore.activeSelf;
+        strGoldVal = txtGoldVal.text;
+        strMoneyVal = txtMoneyVal.text;
+    }
+
+    // Can be called again on an open popup to switch it to another stage.
     public void SetInfo(byte byProg, JAbyssInfo jInfo)
     {
+        ResetInfo();
+
         // Matches rows whose level band covers the account, from m_byAccountLv up to m_byAccountLv
         // + 9, and whose step equals byProg. A row at level 20 matches accounts of level 20 to 29.
-        // If several rows match, the last one's texts remain. If none match, the texts keep their
-        // previous values.
+        // If several rows match, the last one's texts remain. If none match, the texts stay as
+        // ResetInfo leaves them.
         foreach (var value in Info.Reward.m_listRewardAbyss)
         {
             if (Info.accountLv < value.m_byAccountLv)
@@ -160,13 +179,21 @@
 				leaderSlot.SetUnitHP(0);
                 desc = STR.Get("UI0378");
             }
+            else if (bLeaderDown)
+            {
+                // The previous opponent was beaten, so its 0 HP must not carry over.
+                leaderSlot.SetUnitHP(1f);
+            }
+            bLeaderDown = jInfo.m_bReward;
             // 유닛 리스트..
             for (int i = 0; i < enemySlot.Length; i++)
             {
                 // At most three slots are filled. Extra list entries are ignored, and slots past
-                // the list's end keep their earlier contents.
-                if (i >= jInfo.m_listAbyssUnitInfo.Count)
-                    break;
+                // the list's end are hidden.
+                bool bFilled = i < jInfo.m_listAbyssUnitInfo.Count;
+                enemySlot[i].gameObject.SetActive(bFilled);
+                if (!bFilled)
+                    continue;
                 JUnitInfo unitInfo = jInfo.m_listAbyssUnitInfo[i].m_jUnitInfo;
                 enemySlot[i].SetUnitInfo(unitInfo);
                 enemySlot[i].SetUnitHP(jInfo.m_bReward ? 0f : jInfo.m_listAbyssUnitInfo[i].GetHPRate());
@@ -175,7 +202,8 @@
         else
         {
             // With no opponent, the board shrinks to 414 by 314 and the reward group moves. The
-            // button, leader and enemy groups are hidden below.
+            // button, leader and enemy groups are hidden below. ResetInfo undoes the size and
+            // position on the next call.
             rtRewardGroup.anchoredPosition = new Vector2(27, -280f);
             rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 414f);
             rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 314f);
@@ -187,6 +215,16 @@
         objBtn.SetActive(jInfo != null && !jInfo.m_bReward);
         objLeaderGroup.SetActive(jInfo != null);
         objEnemyGroup.SetActive(jInfo != null);
+    }
+
+    // Puts back what an earlier SetInfo may have changed and the next one may not set itself.
+    void ResetInfo()
+    {
+        rtBoard.sizeDelta = vBoardSizeDelta;
+        rtRewardGroup.anchoredPosition = vRewardGroupPos;
+        objExplore.SetActive(bExploreActive);
+        txtGoldVal.text = strGoldVal;
+        txtMoneyVal.text = strMoneyVal;
     }
 
     public void OpenPageSetParty()
